Every RepositoryItemLkpX that is created leaves an entry in the static weak list, and nothing ever takes it out. The items themselves can be collected, but their dead WeakReference objects pile up for the life of the process, so an application that keeps opening and closing forms with this lookup grows slowly without limit. The list should follow the items that are really in use: a disposed item leaves it straight away, and items collected without being disposed must not accumulate indefinitely. Creating items should stay cheap, and Obligatorio and the editor registration must behave as they do today.

The constructor of RepositoryItemLkpX takes a lock on __ENCList and adds a new WeakReference pointing at the item. The list is private and static, so it lives as long as the type does. The weak reference does its job for the item, because the list never keeps an item alive. It does nothing for the WeakReference object, which the list holds strongly.

So the cost per item is small but permanent. Each entry is a managed object plus a slot in the list's array, and each WeakReference also owns a GC handle that is only released when the reference object itself is finalized. As long as the list roots it, that never happens. A lookup repository item is not a once-per-application object either: each form with such an editor probably creates at least one, and containers that edit in place may create more. In a session that stays open all day the list only goes up.

With numbers: starting from an empty list, creating and disposing 1000 items one after another leaves 1000 entries under the present constructor, all of them useless once the items are collected. What I want is for that sequence to end at zero, because each item is told explicitly that it is finished and can withdraw its own entry at that moment.

That gives the first half of the solution. The item keeps the WeakReference it put in the list in mReferencia, and an override of Dispose(bool) removes exactly that object. WeakReference does not override Equals, so List.Remove compares by identity and cannot take out another item's entry. The removal is a linear search, which I accept: the list is now kept close to the number of live items, and disposing an editor's settings is not a hot path.

Dispose alone is not enough, because nothing forces the owner of a repository item to dispose it. An item that is simply dropped gets collected, its reference goes dead, and the entry would remain as today. I only withdraw the entry when disposing is true. On the finalizer path I would rather not take a lock on the finalizer thread, and there is no need to: the reference has already lost its target by then, so a later cleanup recognises it through IsAlive.

The cleanup therefore belongs where the list grows, at registration. Scanning the whole list on every construction would be the simplest form, but it makes creating n live items quadratic, which is a poor trade for a leak of small objects. A timer would bring another thread and another lifetime to manage. I prefer a threshold: when the count reaches mUmbralDepuracion, the dead entries go and the threshold becomes twice the number of survivors, never less than 64. The scanning cost is then spread over the additions between two scans.

Take 64 items that are created, never disposed and already collected. The next construction today gives 65 entries, 64 of them dead. With the threshold at its starting value of 64, the same construction first scans, drops the 64 dead ones, leaves the threshold at 64 and adds its own, so the list holds 1. If those 64 items are still alive instead, the scan removes nothing, the threshold moves to 128, the list holds 65, and no further scan happens until a construction finds 128 entries.

The bound this gives is not perfect, and I should be honest about it. After a peak with many live items the threshold stays high until the next scan, so dead entries can build up to that figure before they are dropped. It is still a limit tied to how many items were alive at the last scan, rather than to how many were ever created, and that is the property that matters. I also leave the list's internal array at whatever capacity it reached, since it is reused by later additions.

Another way out is to drop the list altogether, since a private list that is only appended to serves little purpose. But its comment declares it as the weak list of references to controls in the application, so somebody meant it as a register of what is in use, perhaps for inspection from a debugger. Making it accurate keeps that intent and is the smaller decision.

Locking stays on the same object. The list, the threshold and mReferencia are all read and written under the lock on __ENCList, and the cleanup is called only from inside it. A second Dispose finds mReferencia null and returns. If Dispose somehow ran before registration, the same check covers it. The override always passes on to base.Dispose with the same argument, so the release work of the base class goes on as before.

For the rest of the program nothing should be noticeable. The lkpX editor calls RegisterLkpX, returns controlName, and reads Obligatorio through its Properties, and none of those members is touched. The order in the constructor is kept too: the entry goes in first, then InitProperties sets mObligatorio to true. The only new public behaviour is that Dispose also withdraws the entry.

A test has to reach the private list by reflection and compare counts relative to a starting point, because the list is shared by the whole process. One case creates and disposes an item, twice over for the Dispose call, and expects the count back where it started with other live items' entries intact. Another creates well over 64 items without keeping them, forces a collection, creates enough new ones to cross the threshold, and expects the dead entries to be gone. A third holds more than 64 items alive and checks that every one still has its entry after a scan.

@@ -23,12 +23,23 @@
         #region "Variables Locales"
 		
 		// Lista débil de referencias a controles en la aplicación
+        // Each live item owns one entry: Dispose takes it out at once, and the entries of items
+        // collected without Dispose are dropped when the list reaches mUmbralDepuracion.
         private static List<WeakReference> __ENCList = new List<WeakReference>();
+        // Mínimo de entradas a partir del cual se depura la lista
+        private const int MinimoDepuracion = 64;
+        // Cantidad de entradas que dispara la próxima depuración
+        // Guarded by the lock on __ENCList, like the list itself.
+        private static int mUmbralDepuracion = MinimoDepuracion;
         // Constantes para definición del control
         public const string controlName = "lkpX";
         
 		// Funcionalidades extendidas para el control
 		private Boolean mObligatorio = false;
+
+		// Entrada propia en la lista débil
+		// Null once the item has been disposed and its entry withdrawn.
+		private WeakReference mReferencia = null;
 		#endregion
 
         
@@ -41,9 +52,7 @@
         }
 		
         public RepositoryItemLkpX() {
-            lock (__ENCList) {
-				__ENCList.Add(new WeakReference(this));
-            }
+            this.RegistrarReferencia();
             this.InitProperties();
         }
 
@@ -72,6 +81,15 @@
 			// DefaultValue(true), so the designer does not serialize an unchanged value.
 			this.mObligatorio = true;
 		}
+
+        // Libera la entrada del control en la lista débil
+        protected override void Dispose(bool disposing)
+        {
+            // Only on an explicit Dispose: on the finalizer path the reference is already dead and
+            // a later cleanup drops it, so the finalizer thread never waits for the lock.
+            if (disposing) this.QuitarReferencia();
+            base.Dispose(disposing);
+        }
         #endregion
 
 
@@ -116,6 +134,49 @@
 		#endregion
 
 
+        #region "Lista de Referencias"
+        // Añade el control a la lista débil
+        private void RegistrarReferencia()
+        {
+            WeakReference referencia = new WeakReference(this);
+            lock (__ENCList) {
+                // The cleanup runs before the new entry goes in, and only at the threshold, so
+                // creating many live items does not scan the list each time.
+                if (__ENCList.Count >= mUmbralDepuracion) DepurarReferencias();
+                __ENCList.Add(referencia);
+                this.mReferencia = referencia;
+            }
+        }
+
+        // Quita el control de la lista débil
+        private void QuitarReferencia()
+        {
+            lock (__ENCList) {
+                // A repeated Dispose finds no entry left to withdraw.
+                if (this.mReferencia == null) return;
+                // WeakReference compares by identity, so only this item's own entry can match.
+                __ENCList.Remove(this.mReferencia);
+                this.mReferencia = null;
+            }
+        }
+
+        // Elimina las entradas de controles ya recolectados
+        // The caller must hold the lock on __ENCList.
+        private static void DepurarReferencias()
+        {
+            __ENCList.RemoveAll(EstaLiberada);
+            // Twice the survivors spreads the cost of the next scan over the additions before it.
+            mUmbralDepuracion = Math.Max(MinimoDepuracion, __ENCList.Count * 2);
+        }
+
+        // Indica si el control de la entrada ya fue recolectado
+        private static bool EstaLiberada(WeakReference referencia)
+        {
+            return !referencia.IsAlive;
+        }
+        #endregion
+
+
         #region "Componentes";
         // Inicializar los Componentes del Control Gráfico
         private void InitializeComponent()
